The duel tests spell out the same steps again and again. Both human duels repeat the walk through the duel screen and the tutorial, two tests work out a screen point by hand to tap it, and every timed wait is wrapped in its own assertion. This buries what each duel is about, and a change to the opening screens has to be made twice. Each such step should be stated once, so that the tests read as the course of a duel. Every check, time limit and order of play stays as it is, and other tests that borrow from this class keep working unchanged.

The human sword duel and the human cannon duel open with the same four steps: wait for PlayerDuel to show, press its ConfirmationButton, wait for MiniGameTutorial to show, press its readyButton. The only difference is the first time limit, 5f for the sword duel and 20f for the cannon duel, where a move comes first. If another screen ever comes between these two, both tests need the same correction, and it is easy to mend one and forget the other.

Smaller repetitions sit around that one. Every timed wait is an Assert.True around Engine.RunUntil, so the condition, which is the interesting part, starts deep inside the line. A tap is written as a conversion through the HUD camera into a local, followed by Touch with the same point given twice. Touch itself sets the touches and steps the engine three times over. Sending a player to a random free cell appears in Turn and in two of the tests, each time as SendTo with Free and a null.

The cause is simply that the class has helpers for the large pieces, such as Turn, Meet and Loser, but none for the small gestures and waits between them. I want to fill that gap with a few private methods in the same style, each with a summary comment like the ones already there, and leave the public methods with the signatures they have.

For the waits I take a WaitFor that accepts a condition and a number of seconds and asserts the result of RunUntil. I considered a helper that takes a screen and checks World.Shown itself, since most waits are of that kind. It does not cover the wait for a loser's CellID, the wait for a renderer to be enabled, or the wait for either of two screens. It would also read each Instance once, before the wait starts, whereas the present lambdas read it again each time they are asked. A condition keeps that timing and serves all the cases.

The delegate type needs a little care. The file uses Object.FindObjectsOfType with the engine's Object, so importing the System namespace would make that name ambiguous. I write System.Func<bool> in full and leave the imports alone. RunUntil already takes such a lambda, so its parameter is probably the same type; a build confirms it at once.

The shared opening becomes Accept, with the first time limit as its argument. The sword duel calls Accept(5f) and the cannon duel Accept(20f), while the limit of 5f for the tutorial is common to both and lives inside. With 5f the method waits up to five seconds for PlayerDuel, presses, waits up to five for the tutorial, and presses again, which is exactly what the sword test spells out today.

Both tests also run the engine for 3.5f after the ready button, and it is tempting to pull that in too. The sword test, however, collects its SwipeIndicator arrows between the press and the run. Moving the run into Accept would collect them 3.5 seconds later, and whether the same children are there in the same places by then is something I would have to check. One repeated line is a small price for keeping the order, so Engine.Run(3.5f) stays in each test.

Taps go through a Tap that takes a place in the world, converts it with HUDCamera.Instance.myCamera and calls Touch with that point as both start and end. The sword test uses it for the first card and the cannon test for the centre of a lit cannon's collider. The cannon test at present fetches the camera once before its loop; afterwards the camera is read at each tap. That is the same object as long as the HUD camera is not replaced during a duel, which is very probably the case, and if it ever were replaced the fresh read would be the better one.

Inside Touch, the three pairs of SetTouches and Step become three calls to a Frame that does one pair. The detail to preserve is that the moved touch takes Time.deltaTime after the first step and not before it. Since each touch is built as the argument of its own call, that remains so. For a touch from (250, 384) to (250, 584), the engine still sees Began at the first point, Moved at the second and Ended at the second, one step each. The pirate king tests call Touch and Turn as well, and neither changes for them.

The body of the swipe loop is not duplicated, but it is the longest stretch of mechanics in the sword test, and it hides the simple sequence of sides 1, 0, 0, 0, 0, 0. I move it into Swipe, which takes the arrow and its side. For side 1 with an arrow whose rotation is the identity, the present lines start at (770, 384) and end at (770, 584); Swipe computes the same two points from the same expressions. For side 0 the start is (250, 384). The check that the arrow is no longer enabled afterwards moves along and still runs after every swipe.

Placing a player becomes SendAway, with the player's number and whether the cell is on land. Turn calls it for player 0, the card duel for player 1 at sea, and the sword duel for player 1 on land. I do not use it in Meet, because Meet must know the chosen cell in order to find a neighbour, and it picks that neighbour before either player is moved. Sending player 1 first could alter which cells count as empty.

Meet does have a repetition of its own: its search asks Planet.Instance.GetCell for the same neighbour twice, once for walkable and once for empty, and then tests the hideouts. A small Vacant looks the cell up once and applies the three conditions in the same sequence. A neighbour that is walkable and empty but is a hideout is rejected under both forms, and one that meets all three is accepted under both. First still takes the earliest match among the sides, so the path is the same.

One consequence concerns failures. A wait that runs out now fails inside WaitFor instead of directly in the test body, so the top of the trace names the helper. The frame below it still leads to the step, or through Accept, Swipe or Loser to the test. I add no message, because the purpose is to restate the tests and not to alter what they report.

No new case is needed to pin this down, as the four duels are themselves the proof. Both human tests pass through Accept and Tap, only the sword duel goes through Swipe, both computer tests go through WaitFor and Loser, and Meet serves a duel on land and one at sea. What I verify is that every limit keeps its value: 30f and 20f in Loser, 30f for the computers on land, 10f for the target choice, and 5f for the selection and for each arrow.

@@ -43,7 +43,7 @@
         foreach (TurnAction a in actions) queue.Enqueue(a);
         game.CurrentPlayerID = 0;
         game.Players[0].TreasureCollected = game.Players[1].TreasureCollected = 1;
-        game.Players[0].SendTo(Free(land: true).id, null);
+        SendAway(game, 0, land: true);
         return game;
     }
 
@@ -56,12 +56,24 @@
         return cell;
     }
 
+    /// <summary>Sends a player to a random free cell on land or at sea that is no hideout.</summary>
+    static void SendAway(GamePlayManager game, int player, bool land)
+    {
+        game.Players[player].SendTo(Free(land).id, null);
+    }
+
+    /// <summary>Whether a player can be put on the cell: it is walkable, empty and no hideout.</summary>
+    static bool Vacant(int id)
+    {
+        Cell cell = Planet.Instance.GetCell(id);
+        return cell.walkable && cell.empty && !GamePlayScene.Hideouts.Contains(id);
+    }
+
     /// <summary>Player 1 on a free cell on land or at sea, player 0 beside it (on no hideout) with the path onto it.</summary>
     static void Meet(GamePlayManager game, bool land)
     {
         Cell cell = Free(land);
-        int from = cell.n.Take(cell.sides).First(n => Planet.Instance.GetCell(n).walkable && Planet.Instance.GetCell(n).empty
-            && !GamePlayScene.Hideouts.Contains(n));
+        int from = cell.n.Take(cell.sides).First(Vacant);
         game.Players[1].SendTo(cell.id, null);
         game.Players[0].SendTo(from, null);
         game.Path = new List<int> { from, cell.id };
@@ -70,21 +82,59 @@
     /// <summary>A finger down at one point and, the next frame, moved to another, then lifted.</summary>
     public static void Touch(Vector2 from, Vector2 to)
     {
-        Input.SetTouches(new Touch { position = from, phase = TouchPhase.Began });
+        Frame(new Touch { position = from, phase = TouchPhase.Began });
+        Frame(new Touch { position = to, phase = TouchPhase.Moved, deltaTime = Time.deltaTime });
+        Frame(new Touch { position = to, phase = TouchPhase.Ended });
+    }
+
+    /// <summary>One frame with the finger as given.</summary>
+    static void Frame(Touch finger)
+    {
+        Input.SetTouches(finger);
         Engine.Step();
-        Input.SetTouches(new Touch { position = to, phase = TouchPhase.Moved, deltaTime = Time.deltaTime });
-        Engine.Step();
-        Input.SetTouches(new Touch { position = to, phase = TouchPhase.Ended });
-        Engine.Step();
+    }
+
+    /// <summary>A touch, without moving, of the point where the HUD camera shows a place in the world.</summary>
+    static void Tap(Vector3 place)
+    {
+        Vector3 at = HUDCamera.Instance.myCamera.WorldToScreenPoint(place);
+        Touch(at, at);
+    }
+
+    /// <summary>Plays on until the condition holds, which it must within the given seconds.</summary>
+    static void WaitFor(System.Func<bool> condition, float seconds)
+    {
+        Assert.True(Engine.RunUntil(condition, seconds));
+    }
+
+    /// <summary>Confirms the duel screen, which must show within the given seconds, and then the tutorial after it.</summary>
+    static void Accept(float seconds)
+    {
+        WaitFor(() => World.Shown(PlayerDuel.Instance), seconds);
+        World.Press(PlayerDuel.Instance.ConfirmationButton);
+        WaitFor(() => World.Shown(MiniGameTutorial.Instance), 5f);
+        World.Press(MiniGameTutorial.Instance.readyButton);
+    }
+
+    /// <summary>Waits for the arrow of a half of the screen (0 is the left one), then swipes there the way it
+    /// points, which hides it.</summary>
+    static void Swipe(Transform arrow, int side)
+    {
+        Renderer shown = arrow.GetComponentInChildren<Renderer>();
+        WaitFor(() => shown.enabled, 5f);
+        Vector3 way = arrow.rotation * Vector3.up * 200f;
+        var start = new Vector2(side == 0 ? 250 : 770, 384);
+        Touch(start, start + new Vector2(way.x, way.y));
+        Assert.False(shown.enabled);
     }
 
     /// <summary>The duel win screen moves the loser's treasure to the winner, then the loser goes back to its hideout.</summary>
     static int Loser(GamePlayManager game)
     {
-        Assert.True(Engine.RunUntil(() => World.Shown(PlayerDuelWin.Instance), 30f));
+        WaitFor(() => World.Shown(PlayerDuelWin.Instance), 30f);
         int loser = game.Players[0].TreasureCollected == 0 ? 0 : 1;
         Assert.Equal(new[] { 0, 2 }, new[] { loser, 1 - loser }.Select(p => game.Players[p].TreasureCollected));
-        Assert.True(Engine.RunUntil(() => game.Players[loser].CellID == GamePlayScene.Hideouts[loser], 20f));
+        WaitFor(() => game.Players[loser].CellID == GamePlayScene.Hideouts[loser], 20f);
         return loser;
     }
 
@@ -95,7 +145,7 @@
         Meet(game, land: true);
 
         // The duel screen, shown before a duel with a human, never shows before the win screen.
-        Assert.True(Engine.RunUntil(() => World.Shown(PlayerDuel.Instance) || World.Shown(PlayerDuelWin.Instance), 30f));
+        WaitFor(() => World.Shown(PlayerDuel.Instance) || World.Shown(PlayerDuelWin.Instance), 30f);
         Assert.False(World.Shown(PlayerDuel.Instance));
         int loser = Loser(game);
         Assert.Equal(1, game.Players[1 - loser].SwordDuelsWon);
@@ -107,9 +157,9 @@
     {
         GamePlayManager game = Turn(0, new CardMiniGame());
         CardManager.Instance.GenerateCardPool(0, true);
-        game.Players[1].SendTo(Free(land: false).id, null);
-
-        Assert.True(Engine.RunUntil(() => World.Shown(PlayerDuelSelect.Instance), 10f));
+        SendAway(game, 1, land: false);
+
+        WaitFor(() => World.Shown(PlayerDuelSelect.Instance), 10f);
         int loser = Loser(game);
         Assert.Equal(1, PlayerDuelSelect.Instance.PlayerSelectedID);
         Assert.Equal(1, game.Players[1 - loser].CannonDuelsWon);
@@ -120,29 +170,17 @@
     public void HumansSwipeOnTheirHalvesOfTheScreenUntilASwordHasTakenAllHealth()
     {
         GamePlayManager game = Turn(2, new SelectTargetAction());
-        game.Players[1].SendTo(Free(land: true).id, null);
+        SendAway(game, 1, land: true);
         PlayerDuelSelect select = PlayerDuelSelect.Instance;
         for (int i = 0; i < 3; i++) select.playerCardParents[i].transform.position = new Vector3(2f * i - 2f, 0, 5);
-        Assert.True(Engine.RunUntil(() => World.Shown(select), 5f));
-        Vector3 card = HUDCamera.Instance.myCamera.WorldToScreenPoint(select.playerCardParents[0].transform.position);
-        Touch(card, card);
+        WaitFor(() => World.Shown(select), 5f);
+        Tap(select.playerCardParents[0].transform.position);
         Assert.Equal(1, select.PlayerSelectedID);
-        Assert.True(Engine.RunUntil(() => World.Shown(PlayerDuel.Instance), 5f));
-        World.Press(PlayerDuel.Instance.ConfirmationButton);
-        Assert.True(Engine.RunUntil(() => World.Shown(MiniGameTutorial.Instance), 5f));
-        World.Press(MiniGameTutorial.Instance.readyButton);
+        Accept(5f);
 
         Transform[] arrows = PropManager.Instance.transform.Cast<Transform>().Where(t => t.name.StartsWith("SwipeIndicator")).OrderBy(t => t.position.x).ToArray();
         Engine.Run(3.5f);
-        foreach (int side in new[] { 1, 0, 0, 0, 0, 0 })
-        {
-            Renderer shown = arrows[side].GetComponentInChildren<Renderer>();
-            Assert.True(Engine.RunUntil(() => shown.enabled, 5f));
-            Vector3 way = arrows[side].rotation * Vector3.up * 200f;
-            var start = new Vector2(side == 0 ? 250 : 770, 384);
-            Touch(start, start + new Vector2(way.x, way.y));
-            Assert.False(shown.enabled);
-        }
+        foreach (int side in new[] { 1, 0, 0, 0, 0, 0 }) Swipe(arrows[side], side);
         Assert.Equal(1, Loser(game));
     }
 
@@ -152,13 +190,9 @@
         GamePlayManager game = Turn(2, new MovePlayerAction());
         GameSettings.Instance.CannonDuelMiniGameSetting.activeTime = 1f; // the right cannons' fuses burn out
         Meet(game, land: false);
-        Assert.True(Engine.RunUntil(() => World.Shown(PlayerDuel.Instance), 20f));
-        World.Press(PlayerDuel.Instance.ConfirmationButton);
-        Assert.True(Engine.RunUntil(() => World.Shown(MiniGameTutorial.Instance), 5f));
-        World.Press(MiniGameTutorial.Instance.readyButton);
+        Accept(20f);
         Engine.Run(3.5f);
 
-        Camera camera = HUDCamera.Instance.myCamera;
         while (!World.Shown(PlayerDuelWin.Instance))
         {
             Assert.True(Time.time < 100f);
@@ -167,8 +201,7 @@
             Assert.All(cannons, c => Assert.True(c.GetComponentsInChildren<ParticleSystem>().Length <= 1));
             Cannon lit = cannons.FirstOrDefault(c => c.IsActive() && c.transform.position.x < 0);
             if (lit == null) { Engine.Step(); continue; }
-            Vector3 at = camera.WorldToScreenPoint(lit.myCollider.bounds.center);
-            Touch(at, at);
+            Tap(lit.myCollider.bounds.center);
         }
         Assert.Equal(1, Loser(game));
     }
